CancelQuery accepts the threadID that AsynQuery returns, but its body in the base class is empty. A caller who abandons an asynchronous query still has its handler called when the reply arrives, and has to recognise and discard stale results itself.

Make CancelQuery take effect for queries still waiting for their reply: once it returns, the handler of that query must not be invoked. Cancelling an unknown, empty or already answered threadID must remain harmless, and queries nobody cancels must behave as they do now. It need not stop work on the server.

CancelQuery in this base class is a promise without an implementation. It is public and virtual, its summary says that it cancels an asynchronous query, and it takes a threadID, yet the body is empty. Any subclass that does not override it therefore offers a cancel operation that silently does nothing. AsynQuery already hands out a threadID through its out parameter, so the caller holds the right token but has nowhere useful to pass it.

The effect shows in AsynQueryService. The delegate given to AsynSend builds a MessageEntity and then, in its finally block, calls handle(sendBackMsg) unconditionally. Nothing between the arrival of the reply and that call asks whether anyone still wants the result. A screen that has moved on to another query therefore receives the old answer as well, and must filter it out by its own means.

Suppose AsynSend returns the threadID "17" and the caller passes "17" to CancelQuery before the reply arrives. Under the present lines CancelQuery returns without doing anything, the reply comes in, the delegate runs and the handler is called once with the message. Under the new lines CancelQuery finds the entry for "17", marks it cancelled and removes it. When the reply comes in, the delegate returns before it creates a MessageEntity, and the handler is called zero times.

Now take the same "17" with the reply arriving first. The handler is called once under the present lines and once under the new ones. In the new code TakePendingQuery removes the entry just before the handler runs, so a later CancelQuery("17") finds nothing and returns. That is the right answer for a late cancel, because a result that has been delivered cannot be taken back.

I want the bookkeeping in AsynQueryService and not in the two AsynQuery overloads. ChannelDataQuery, MacroIndicateDataQuery and BondDataQuery call AsynQueryService directly, so tracking only in AsynQuery would leave their queries impossible to cancel. With the tracking in the shared method, every query that starts there is covered, and no signature has to change.

Another option is to remember cancelled thread IDs in a set and check the set when a reply arrives. That looks smaller, but an ID that is cancelled after its reply, or that never existed, would stay in the set for good, and it could suppress a later query if the client ever reuses the ID. Tracking the queries that are waiting is safer, because an unknown ID simply matches nothing.

The awkward part is the order of events. The threadID is known only once AsynSend has returned, while the reply may be handled on another thread before that. If I registered the query without checking, a fast reply would find no entry to remove, and the registration would then leave behind an entry that no reply clears. So each query gets a PendingQuery object before the send, and the delegate captures that object. If the reply has already set IsAnswered, AddPendingQuery does not register the query at all. Capturing the object also avoids a language restriction, since an anonymous method cannot use an out parameter.

A cancel can also land while the reply is being decoded. A single check at the top of the delegate would miss that case, so I check twice. The first check skips the decoding when the query is already cancelled. The second one, in TakePendingQuery, decides under the lock whether the handler may run. Whichever of CancelQuery and TakePendingQuery gets the lock first wins, so the handler cannot start after a successful cancel has returned. A handler that has already been cleared to run, or is running, is not interrupted.

The handler itself must run outside the lock. It is the caller's code, and it may well start another query or cancel one. TakePendingQuery therefore returns a bool and releases the lock before handle is called. I also use a lock object of its own instead of ConnLockObj. That one guards connection creation and the pool queue, and a cancel should not have to wait while a connection is being opened.

The present comment says that the handler is called for each reply, so I have to allow for a delegate that runs more than once for one request. Without a cancel, every reply still reaches the handler: TakePendingQuery returns true each time, and removing an entry that is already gone does no harm. After a cancel, IsCanceled stays set on the captured object, so all later replies are dropped. A cancel that comes after the first reply has no effect, because the entry is gone by then. I accept this limit, since nothing here tells me which reply is the last, and keeping entries for ever would be worse. The remarks on CancelQuery state it.

Thread IDs come from the socket client, and I assume that they are unique among outstanding requests. This still has to be checked, above all when several connections are in use. If two waiting queries did share an ID, the later one would replace the earlier one in the dictionary. TakePendingQuery compares references before it removes anything, so the earlier reply would not delete the later query's entry. The earlier query would then be delivered as it is today, but it could not be cancelled.

Compatibility is mostly a matter of the quiet cases. CancelQuery accepts null today, whereas a dictionary lookup with a null key throws, so null and empty IDs return at once. AddPendingQuery applies the same rule to an ID from the client, so such a query still runs and merely cannot be cancelled. If AsynSend throws, the registration is never reached, nothing is left behind, and the exception goes to the same catch blocks as before. The one change that a caller can notice is the intended one: code that calls CancelQuery today and still counts on the callback will stop receiving it.

Two limits remain. The request has already been sent, so the server probably completes its work, and only the delivery of the reply is suppressed. I do not want to invent a cancel command that the server may not understand. In addition, a query whose reply never arrives keeps its small entry until someone cancels it. The entry holds an ID and two flags, not the handler or the request, so the cost is low.

A test needs a fake IEmSocketClient that stores the delegate and lets the test fire it. It should pin down that a cancel before the reply gives no handler call, that a cancel after the reply leaves exactly one, and that cancelling null, an empty string or an unknown ID does not throw. It should also fire the delegate inside AsynSend, before the ID is returned, and check that the handler runs once and that a later cancel is harmless. Finally, with two queries waiting, cancelling one must leave the other's reply untouched.

@@ -6,7 +6,8 @@
  * and then rotates. Synchronous and asynchronous replies both pass through AnalysisResult, which
  * turns a non-success status into an EmQueryException and otherwise converts the reply by data
  * type. Send errors are logged and rethrown as EmQueryException, but errors while handling an
- * async reply go to the handler instead.
+ * async reply go to the handler instead. An async query that is still waiting for its reply can be
+ * abandoned with CancelQuery, after which its handler is not called.
  */
 using LanraVel;
 using EmSocketClient;
@@ -94,6 +95,39 @@
         /// query objects keep separate pools.
         /// </summary>
         protected object ConnLockObj = new object();
+
+        /// <summary>
+        /// 等待应答的异步查询
+        /// </summary>
+        private class PendingQuery
+        {
+            /// <summary>
+            /// Stays null until AsynSend has returned and the query has been registered.
+            /// </summary>
+            public string ThreadID;
+
+            /// <summary>
+            /// Set when the first reply is handed to the handler, which can happen before AsynSend
+            /// returns.
+            /// </summary>
+            public bool IsAnswered;
+
+            /// <summary>
+            /// Set by CancelQuery and never cleared, so every later reply is dropped as well.
+            /// </summary>
+            public bool IsCanceled;
+        }
+
+        /// <summary>
+        /// Async queries still waiting for their first reply, by the threadID given to the caller.
+        /// </summary>
+        private Dictionary<string, PendingQuery> pendingQueries = new Dictionary<string, PendingQuery>();
+
+        /// <summary>
+        /// Guards pendingQueries and the fields of its entries; separate from ConnLockObj so that
+        /// a cancel never waits for a connection to be opened.
+        /// </summary>
+        private object pendingLockObj = new object();
 
         /// <summary>
         /// 获取一个新的连接
@@ -176,11 +210,24 @@
             return Client.SendWithoutResponse(msgHeader, cmd);
         }
 
+        /// <summary>
+        /// 异步查询
+        /// </summary>
+        /// <param name="msgHeader"></param>
+        /// <param name="requestObj"></param>
+        /// <param name="threadID">可传给 CancelQuery 以取消查询</param>
+        /// <param name="handle"></param>
         public virtual void AsynQuery(MsgHeader msgHeader, object requestObj, out string threadID, DelegateMgr.SendBackHandle handle)
         {
             AsynQueryService(Client, msgHeader, requestObj, out threadID, handle);
         }
 
+        /// <summary>
+        /// 异步查询,默认用 250 命令
+        /// </summary>
+        /// <param name="requestObj"></param>
+        /// <param name="threadID">可传给 CancelQuery 以取消查询</param>
+        /// <param name="handle"></param>
         public virtual void AsynQuery(object requestObj, out string threadID, DelegateMgr.SendBackHandle handle)
         {
             try
@@ -195,11 +242,81 @@
         }
 
         /// <summary>
-        /// 异步取消查询
-        /// </summary>
-        /// <param name="threadID"></param>
+        /// 异步取消查询,取消后不再回调
+        /// </summary>
+        /// <remarks>
+        /// Only the delivery of the reply is cancelled; the request has already been sent. An
+        /// unknown threadID, or one whose first reply has already been delivered, is ignored.
+        /// </remarks>
+        /// <param name="threadID">AsynQuery 返回的 threadID</param>
         public virtual void CancelQuery(string threadID)
         {
+            if (string.IsNullOrEmpty(threadID))
+                return;
+
+            lock (pendingLockObj)
+            {
+                PendingQuery pending;
+                if (pendingQueries.TryGetValue(threadID, out pending))
+                {
+                    pending.IsCanceled = true;
+                    pendingQueries.Remove(threadID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 登记等待应答的查询
+        /// </summary>
+        private void AddPendingQuery(PendingQuery pending, string threadID)
+        {
+            // Without an ID the query still runs, but it cannot be cancelled.
+            if (string.IsNullOrEmpty(threadID))
+                return;
+
+            lock (pendingLockObj)
+            {
+                // The reply may have overtaken the return of AsynSend; nothing is left to cancel.
+                if (pending.IsAnswered)
+                    return;
+
+                pending.ThreadID = threadID;
+                pendingQueries[threadID] = pending;
+            }
+        }
+
+        /// <summary>
+        /// 查询是否已取消
+        /// </summary>
+        private bool IsQueryCanceled(PendingQuery pending)
+        {
+            lock (pendingLockObj)
+            {
+                return pending.IsCanceled;
+            }
+        }
+
+        /// <summary>
+        /// 回调前注销查询,已取消时返回 false
+        /// </summary>
+        private bool TakePendingQuery(PendingQuery pending)
+        {
+            lock (pendingLockObj)
+            {
+                if (pending.IsCanceled)
+                    return false;
+
+                pending.IsAnswered = true;
+                // Remove only this query's own entry, never one that replaced it under the same ID.
+                PendingQuery current;
+                if (pending.ThreadID != null
+                    && pendingQueries.TryGetValue(pending.ThreadID, out current)
+                    && object.ReferenceEquals(current, pending))
+                {
+                    pendingQueries.Remove(pending.ThreadID);
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -245,10 +362,16 @@
         {
             try
             {
+                // Created before the send because the reply can arrive before threadID is known.
+                PendingQuery pending = new PendingQuery();
                 // The delegate runs when the reply arrives; threadID is passed straight through
                 // from AsynSend.
                 sClient.AsynSend(msgHeader, requestObj, out threadID, delegate(SocketMessageStatus result)
                 {
+                    // A cancelled query needs no decoding.
+                    if (IsQueryCanceled(pending))
+                        return;
+
                     MessageEntity sendBackMsg = new MessageEntity();
                     try
                     {
@@ -268,10 +391,13 @@
                     finally
                     {
                         // Placed in finally so the handler is called for each reply whether
-                        // decoding succeeded or failed.
-                        handle(sendBackMsg);
+                        // decoding succeeded or failed, unless the query was cancelled meanwhile.
+                        // The handler runs outside the lock, so it may query or cancel itself.
+                        if (TakePendingQuery(pending))
+                            handle(sendBackMsg);
                     }
                 });
+                AddPendingQuery(pending, threadID);
             }
             catch (EmQueryException mysqle)
             {
